The dock has a single lamp near the shore end of the pier. The rest of the pier, out to where the submarine is berthed, gets no light. The lamp's position is also typed twice, once for the lamp model and once for its light, so moving one without the other is easy. The pier's X position of 24 is repeated across the dock, ladder, lamp and player.

The pier should be lined with lamps from the shore end out to the berth, and each light should always sit exactly on its lamp. Loading progress should report the same number of steps as today.

Today `LoadStatic` builds the dock scene piece by piece. Its last block creates one `SceneLampComponent` with a transform at (24, DeckY + 2.5f, 48), then adds an `OmniLight` whose position is the same three numbers written out a second time. Every other pier-related element also hard-codes the pier's X coordinate as 24: the dock model's translation, the ladder's global pose, the lamp, and the player's start position in `LoadDynamic`.

Two problems follow. First, the scene has only one light source near the shore end of the pier. The dock is placed at z = 62 and the submarine at z = 75, while the lamp sits at z = 48. The light's last constructor argument is 20, and if that is its range, even the far edge of its reach stops short of the submarine. So the part of the pier a player walks to reach the berth is probably lit weakly or not at all. Second, the lamp model and its light are two separately written positions. Nothing ties them together, so anyone who nudges the lamp has to remember to nudge the light too.

My fix is to line the pier with several lamps, spaced evenly from the current shore-end lamp outwards, and to create each lamp and its light from a single position. A small private helper, `LoadLamp`, takes one `Vector3` and builds both the `SceneLampComponent` (via `Matrix.CreateTranslation(position)`) and the `OmniLight` at that same vector. The light keeps the colour (1, 1, 0.8, 1) and the arguments 1 and 20 it has today. That removes the duplicated coordinates by construction rather than by discipline. It also follows the pattern the file already uses for sailors, where `LoadSailor` wraps the per-instance setup and the loading code just calls it with a position.

The placement is driven by three constants: `FirstLampZ = 48`, `LampSpacing = 10` and `LampCount = 3`. With those values the lamps sit at z = 48, 58 and 68. The first matches today's lamp exactly. The last sits just short of z = 70, where the water volume begins, and 7 units along Z from the submarine at z = 75. If the dock model is roughly centred on its translation at z = 62 and the ladder at z = 43.5 marks its shore end, then z = 68 is still over the deck. That is probably so, but I still want to check it in the running scene. The lamp height stays DeckY + 2.5f, as today.

I also introduce `PierX = 24` and use it for the dock, ladder, lamps and player. This is part of the same purpose. The lamps line the pier, and if their X is a separate literal from the dock's X, the duplication I am removing for the light just moves to a different axis. Naming the pier's line once means the dock, its ladder, its lamps and the player's start stay together if the pier is ever shifted. I leave the Z values of the dock (62), ladder (43.5f) and player (55) as they are. They describe distinct points, and turning each into a constant would be renaming for its own sake.

I considered keeping the inline block and just pasting it three times with different Z values. That would triple the duplication the task complains about, so the helper is clearly better. I also considered making the lamp positions a table of vectors. An evenly spaced row is what a pier needs, though, and a count plus a spacing says that more plainly. A table would only pay off if the lamps had irregular positions, which nothing here calls for.

Progress reporting needs care. `LoadStatic` calls `progress` once per block, six times in all, and the loading screen probably sizes its bar from a fixed step count. If I reported progress once per lamp, the count would change with `LampCount`, and any screen expecting six steps from this method would overshoot. So the loop over the lamps is followed by a single `if (progress != null) progress();`, exactly as the old single-lamp block was. The method still reports six steps, and `LoadDynamic` still reports three.

For a concrete example, take a scene where `submarineY` is 0, so DeckY is 1. Today the scene gets one lamp model and one light, both at (24, 3.5, 48). With the new lines it gets three lamp models and three lights, at (24, 3.5, 48), (24, 3.5, 58) and (24, 3.5, 68), each light at the identical vector of its lamp. The dock is still translated to (24, -0.5, 62), the ladder posed at (24, 0, 43.5), and the player placed at (24, 2, 55). All of these are unchanged values, now spelled with `PierX`.

Setting `LampCount` to 1 reproduces today's scene exactly: one lamp at z = 48 with the same light. That is a useful sanity property, and it shows the first lamp is not shifted by the new arithmetic, since FirstLampZ + 0 * LampSpacing is 48. A count of 0 would simply leave the pier unlit with no error, and the progress step would still be reported once. That keeps the progress total stable even in that degenerate case.

Nothing outside this file needs to change. The constructor still calls `LoadStatic(progress)` and `LoadDynamic(progress)` with the same signatures. The loading screen and the test that construct a `DockScene` from a `Game` keep working, and the new members are all private. Two comments become inaccurate and need mending. The summary of `LoadStatic` says it loads "ladder and lamp", which should now say the pier's lamps. The old "The lamp and its light." comment is replaced by one describing the row of lamps along the pier.

Adding more lights has a cost. Each `OmniLight` is probably evaluated per frame by the renderer, so two extra lights mean somewhat more lighting work. Three lights is a modest number, and the constants make it easy to trim if that turns out to matter. I keep the light's parameters identical to today's so each lamp looks the same as the existing one. That way no new tuning is introduced alongside the structural change.

A test should pin down that loading reports the same number of progress steps as before, six from `LoadStatic` and three from `LoadDynamic`. If the scene exposes its lights, it should also check that there are `LampCount` omni lights at z = 48, 58 and 68, each at X = 24 and height DeckY + 2.5. That guards against a later refactor letting a light drift off its lamp again.

@@ -33,7 +33,27 @@
         }
 
         /// <summary>
-        /// Loads the static part: ground, water, dock, submarine, ladder and lamp.
+        /// Position of the dock's pier along the X axis, shared by the dock, its ladder, its lamps and the player.
+        /// </summary>
+        private const float PierX = 24;
+
+        /// <summary>
+        /// Position along the Z axis of the lamp nearest the pier's shore end.
+        /// </summary>
+        private const float FirstLampZ = 48;
+
+        /// <summary>
+        /// Spacing along the Z axis between neighbouring lamps on the pier.
+        /// </summary>
+        private const float LampSpacing = 10;
+
+        /// <summary>
+        /// Number of lamps lining the pier, from the shore end out towards the submarine's berth.
+        /// </summary>
+        private const int LampCount = 3;
+
+        /// <summary>
+        /// Loads the static part: ground, water, dock, submarine, ladder and the pier's lamps.
         /// </summary>
         /// <param name="progress">The progress delegate.</param>
         private void LoadStatic(IncrementProgressDelegate progress)
@@ -57,7 +77,7 @@
 
             // The dock: a pier from beside the nav graph's area out over the bay, and the submarine on the water.
             var dock = LoadModelContent("Models\\dock");
-            dock.Transform = Matrix.CreateTranslation(24, DeckY - 1.5f, 62);
+            dock.Transform = Matrix.CreateTranslation(PierX, DeckY - 1.5f, 62);
             dock.PhysicsComponent = new PhysicsMeshComponent(this.PhysicsScene, dock.Model, dock.Transform);
             if (progress != null) progress();
 
@@ -69,18 +89,19 @@
             // The ladder's volume at the dock's shore end, from the ground up over the deck.
             var ladder = new PhysicsBoxComponent(this.PhysicsScene, new Vector3(1, 4, 2));
             this.PhysicsScene.AddComponent(ladder);
-            ladder.Actor.GlobalPose = Matrix.CreateTranslation(24, DeckY - 1, 43.5f);
+            ladder.Actor.GlobalPose = Matrix.CreateTranslation(PierX, DeckY - 1, 43.5f);
             var stairway = new GameplayStairwayComponent();
             stairway.PhysicsComponent = ladder;
             stairway.GameplayScene = this.GameplayScene;
             this.GameplayScene.AddComponent(stairway);
             if (progress != null) progress();
 
-            // The lamp and its light.
-            var lamp = new SceneLampComponent(this);
-            lamp.Transform = Matrix.CreateTranslation(24, DeckY + 2.5f, 48);
-            AddSceneComponent(lamp);
-            AddSceneLight(new OmniLight(new Vector3(24, DeckY + 2.5f, 48), new Vector4(1, 1, 0.8f, 1), 1, 20));
+            // The lamps lining the pier, from the shore end out towards the submarine's berth, each with its light.
+            // All the lamps count as a single progress step, so the number of steps does not depend on LampCount.
+            for (int i = 0; i < LampCount; i++)
+            {
+                LoadLamp(new Vector3(PierX, DeckY + 2.5f, FirstLampZ + i * LampSpacing));
+            }
             if (progress != null) progress();
         }
 
@@ -91,7 +112,7 @@
         private void LoadDynamic(IncrementProgressDelegate progress)
         {
             var player = new CameraCharacterManager(this);
-            player.PhysicsCharacterComponent.Position = new Vector3(24, DeckY + 1, 55);
+            player.PhysicsCharacterComponent.Position = new Vector3(PierX, DeckY + 1, 55);
             player.GameplayComponent = new GameplayGamerComponent();
             this.CameraManager = player;
             if (progress != null) progress();
@@ -120,5 +141,17 @@
             gameplay.ModelAnimator = sailor.ModelAnimator;
             sailor.GameplayComponent = gameplay;
         }
+
+        /// <summary>
+        /// Loads a lamp and the light it casts, both placed at the same position.
+        /// </summary>
+        /// <param name="position">The lamp's and its light's position.</param>
+        private void LoadLamp(Vector3 position)
+        {
+            var lamp = new SceneLampComponent(this);
+            lamp.Transform = Matrix.CreateTranslation(position);
+            AddSceneComponent(lamp);
+            AddSceneLight(new OmniLight(position, new Vector4(1, 1, 0.8f, 1), 1, 20));
+        }
     }
 }
